A monster spawn entry carries a SpawnLimit, but nothing in the entry keeps track of how many times it has actually spawned. The only spawn state it holds is a yes/no Spawned flag. Every spawner has to keep its own counter and apply the limit itself. The limit is also missing from the debug output, so a log cannot show how far an entry has got.

The entry should count its own spawns, say whether it may spawn again and how many spawns are left, and be resettable for reuse. A limit of zero or less should mean unlimited. The debug output should show the limit and the count.

The entry describes one kind of spawn in a phase: which Monster, its stat weights, where and how it appears, the delay, and what it drops. It also has a SpawnLimit integer. The doc comment above that integer only says that SpawnLimit is left out of DebugString. The one piece of runtime state is the Spawned bool, which can record "at least once" but not "how many times". A limit with no count to compare against is only half a feature. Whatever spawns these entries, probably the code that owns the list of MonsterInfo in Phase, has to keep a parallel counter or treat every entry as single-shot. That still has to be checked, but the entry itself gives no help either way.

I want the entry to own this bookkeeping. It gets a SpawnCount property with the same plain {get;set;} style as its neighbours, so a loader or a test can still set it directly. Two read-only properties sit on top of it. CanSpawn answers whether another spawn is allowed. RemainingSpawns gives the number still allowed. A MarkSpawned method records one spawn, and a ResetSpawnState method puts the entry back to its starting state. I put the rule in one place on the entry because the entry already carries the limit. If every caller repeated "SpawnCount < SpawnLimit", the callers would probably drift apart.

What should a limit of zero mean? Entries built from table rows are filled property by property, and SpawnLimit is not among the values set on that path, so it stays at its default of 0. Only the path that reads from a packet assigns SpawnLimit. If zero meant "never spawn", every table-built entry would suddenly be blocked the first time a caller consulted CanSpawn. So I treat zero or less as "no limit". CanSpawn is then SpawnLimit <= 0 || SpawnCount < SpawnLimit. For an unlimited entry, RemainingSpawns returns -1 so a caller can tell "unlimited" apart from "none left". For a limited entry it returns Math.Max(0, SpawnLimit - SpawnCount). A count pushed past the limit through the setter then gives 0 and not a negative number. Math comes from System, which the file already imports.

MarkSpawned returns a bool. When CanSpawn is already false it returns false and leaves both SpawnCount and Spawned as they are. Otherwise it increments SpawnCount, sets Spawned to true and returns true. So Spawned keeps its meaning of "has spawned at least once" and stays in step with the count. Anything that reads Spawned today sees exactly what it saw before, provided it is set through the new method. Code that still assigns Spawned directly keeps working, because nothing about that property changes. ResetSpawnState sets SpawnCount to 0 and Spawned to false and touches nothing else, so the weights, placement, delay and drop settings survive a replay.

Copy already copies every property, Spawned included, and its comment says so. SpawnCount has to be copied as well, or a copy of a half-used entry would report Spawned true with a count of zero. That mixed state is worse than either choice on its own. I keep Copy faithful and extend its comment so that it names SpawnCount and points at ResetSpawnState for anyone who wants a fresh copy. The summary above Copy, about a shallow copy that shares Monster, stays true.

For DebugString I print SpawnLimit right after SpawnDelay, which is where it sits among the declarations. SpawnCount is declared after Spawned, at the end of the property list, so I print it after DropItemGroup. The comment in the getter says the string follows declaration order, and this placement keeps that claim true. Spawned is still not printed, so the getter's doc comment stays correct. The comment above SpawnLimit, which only said it was missing from the debug string, would become false. I replace it with a description of the limit and of what zero or less means.

Take an entry with SpawnLimit 3, SpawnDelay 2, no drop configured and a fresh state. Today the debug text runs "...SpawnDelay = 2\nDropItemID = 0\n...DropItemGroup = 0\n". Nothing says the entry may spawn three times. With the new lines, CanSpawn is true and RemainingSpawns is 3. Three calls to MarkSpawned each return true, leaving SpawnCount at 3, Spawned true, RemainingSpawns 0 and CanSpawn false. A fourth call returns false and the count stays at 3. After one spawn, the debug text contains "SpawnDelay = 2\nSpawnLimit = 3\nDropItemID = 0\n" and ends with "DropItemGroup = 0\nSpawnCount = 1\n".

Now a table-built entry, where SpawnLimit is still 0. CanSpawn is true however many times MarkSpawned is called, RemainingSpawns stays -1, and the count simply climbs. The debug text shows "SpawnLimit = 0" and the running count. A negative limit behaves the same as zero. For SpawnLimit 1, Spawned and the limit say the same thing: one successful MarkSpawned, then CanSpawn false.

One caller-visible difference is intended. DebugString gains two lines, so anything comparing the exact text sees a longer string. It is a logging aid, and the task asks for the limit and count to appear there. Every other member keeps its name, type and behaviour, and both enums are untouched. The assignments made while loading from rows and from packets compile and behave as before. The new members are additive, and no stored or transmitted format involves them.

A test should pin down the sequence above. It should cover the boundary where SpawnCount equals SpawnLimit, which gives CanSpawn false. It should check that a refused MarkSpawned leaves both SpawnCount and Spawned as they were. It should check the -1 from RemainingSpawns for a limit of 0 and of -1, and the clamp to 0 when SpawnCount is set above the limit by hand. It should check that Copy carries SpawnCount, and that ResetSpawnState clears the count and Spawned but leaves SpawnLimit, the weights and the drop fields alone. One DebugString assertion should fix where the two new lines sit.

I also update the header comment at the top of the file. It lists what an entry holds and what it offers, and spawn tracking against the limit now belongs in that list.

@@ -1,7 +1,8 @@
 /*
  * One spawn entry for a Monster: stat weights, spawn placement and timing, and drop settings.
- * DebugString formats the entry for logging, and Copy produces a separate entry with the same
- * values.
+ * The entry also counts its own spawns against SpawnLimit (CanSpawn, MarkSpawned,
+ * ResetSpawnState). DebugString formats the entry for logging, and Copy produces a separate
+ * entry with the same values.
  */
 using System;
 
@@ -45,7 +46,8 @@
         public SpawnTypeType SpawnType {get;set;}
         public float SpawnDelay {get;set;}
         /// <summary>
-        /// SpawnLimit is left out of DebugString.
+        /// Most times this entry may spawn, checked against SpawnCount. Zero or less means the
+        /// entry has no limit, which is also what an entry gets when SpawnLimit is never set.
         /// </summary>
         public int SpawnLimit {get;set;}
         public int DropItemID {get;set;}
@@ -53,6 +55,37 @@
         public int DropItemQuantity {get;set;}
         public int DropItemGroup {get;set;}
         public bool Spawned { get; set;}
+
+        /// <summary>
+        /// How many times this entry has spawned since it was created or last reset. Spawned only
+        /// says whether it has spawned at all; SpawnCount is what SpawnLimit is checked against.
+        /// </summary>
+        public int SpawnCount {get;set;}
+
+        /// <summary>
+        /// Spawns still allowed before SpawnLimit is reached, or -1 when SpawnLimit is zero or
+        /// less and the entry has no limit. Never negative otherwise, even if SpawnCount has
+        /// gone past SpawnLimit.
+        /// </summary>
+        public int RemainingSpawns {
+            get
+            {
+                if (SpawnLimit <= 0)
+                    return -1;
+                return Math.Max(0, SpawnLimit - SpawnCount);
+            }
+        }
+
+        /// <summary>
+        /// True while the entry may spawn again: always when SpawnLimit is zero or less,
+        /// otherwise only while SpawnCount is below SpawnLimit.
+        /// </summary>
+        public bool CanSpawn {
+            get
+            {
+                return SpawnLimit <= 0 || SpawnCount < SpawnLimit;
+            }
+        }
         
 		/// <summary>
 		/// Monster must be non-null, or reading Monster.ID throws. The first four fields get extra
@@ -70,10 +103,12 @@
 				strResult += "SpawnRange = " + SpawnRange.ToString() + "\n";
 				strResult += "SpawnType = " + SpawnType.ToString() + "\n";
 				strResult += "SpawnDelay = " + SpawnDelay.ToString() + "\n";
+				strResult += "SpawnLimit = " + SpawnLimit.ToString() + "\n";
 				strResult += "DropItemID = " + DropItemID.ToString() + "\n";
 				strResult += "DropItemRate = " + DropItemRate.ToString() + "\n";
 				strResult += "DropItemQuantity = " + DropItemQuantity.ToString() + "\n";
 				strResult += "DropItemGroup = " + DropItemGroup.ToString() + "\n";
+				strResult += "SpawnCount = " + SpawnCount.ToString() + "\n";
 				
 				return strResult;
 			}
@@ -84,8 +119,9 @@
 		/// </summary>
 		public MonsterInfo Copy()
 		{
-			// Every property is copied, Spawned included, so copying an entry whose Spawned is
-			// true gives a copy that also starts as true.
+			// Every property is copied, Spawned and SpawnCount included, so copying an entry that
+			// has already spawned gives a copy with the same spawn state. Call ResetSpawnState on
+			// the copy when a fresh entry is wanted.
 			MonsterInfo copy = new MonsterInfo();
 			copy.Monster = Monster;
 	        copy.HP_Weight = HP_Weight;
@@ -100,7 +136,31 @@
 	        copy.DropItemQuantity = DropItemQuantity;
 	        copy.DropItemGroup = DropItemGroup;
 			copy.Spawned = Spawned;
+			copy.SpawnCount = SpawnCount;
 			return copy;
+		}
+
+		/// <summary>
+		/// Records one spawn of this entry: SpawnCount goes up by one and Spawned becomes true.
+		/// Returns false, and changes nothing, when CanSpawn is already false.
+		/// </summary>
+		public bool MarkSpawned()
+		{
+			if (!CanSpawn)
+				return false;
+			SpawnCount++;
+			Spawned = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the spawn state so the entry can be used again from the start. Stat, placement,
+		/// timing, limit and drop settings are kept.
+		/// </summary>
+		public void ResetSpawnState()
+		{
+			SpawnCount = 0;
+			Spawned = false;
 		}
     }
 }
